In the text mesh language component, the method that reacts to a language change carries the font swap, the text refresh and the colour tint as nested blocks in one body, and the text update spells out the same size-and-text assignment once for a found entry and once for the default. That makes the order of the steps hard to see and leaves two places to keep in step. Make each step readable on its own and state the sizing rule once. Displayed text, sizes, fonts, colours, step order and everything subclasses override or call must stay as they are.

The body of OnLanguageChanged does three separate jobs after it has fetched the renderer. It swaps the font when FontDependent is set, refreshes the text unless FontDependentOnly is set, and tints the renderer when UseColor is set. Each job is guarded by its own flag, but the font and colour work sits inside the guards, so the short sequence that matters is spread over some thirty lines. I want that method to read as the sequence itself.

UpdateText has a smaller version of the same trouble. Both branches assign characterSize and then text, and the only differences are the multiplier and the string. The rule that the size always comes from _originalScale, never from the current size, is therefore written twice. Somebody who adjusts how a size is computed for a found entry can easily forget the DefaultText branch, and the two would drift apart without any compile error.

For the text I let both branches call one private method, ShowText, which takes the string and a scale. The found entry passes entry.Content and entry.Scale, and the missing entry passes DefaultText and 1.0f. Multiplying a float by 1.0f gives the same float back, so the default case keeps exactly the base size. The call to UpdateTextBounds stays in UpdateText after the branches, so the width limit still sees the final text and size.

Some numbers make this concrete. Suppose _originalScale is 0.5 and the entry has a Scale of 1.5. Today the first branch sets characterSize to 0.75 and text to the entry's Content; with ShowText the product is again 0.5 times 1.5, so 0.75. If EntryID matches nothing, today's second branch assigns 0.5 directly, and ShowText(DefaultText, 1.0f) computes 0.5 times 1.0, which is 0.5 with DefaultText shown.

I considered collapsing UpdateText further by picking the string and scale with conditional expressions, or by taking the string from GetText. The first needs two tests of the same entry, which reads worse than a plain if and else. The second would bring a virtual method into a path that does not go through it now, and TextMeshLanguagePlatformDependent overrides GetText, so I would be changing what a subclass can influence. Keeping the single lookup through TryFindEntry avoids both.

In OnLanguageChanged I move the font work into ApplyFontGroup and the tint into ApplyTextColor, and leave the three flag checks in the method. The guards belong with the sequence, because that is where a reader asks when each step runs. The alternative of pushing each flag check into its helper would give an even shorter body, but it would hide the fact that the steps are optional. The call to UpdateText stays between the two, unchanged.

Order is the part I must not disturb. The font swap comes first, and it clears the text when FontDependentOnly is off, so that the later UpdateText fills it in under the new font. Inside the swap, font is set to null, then fontSize is assigned, then the new font, then the shared material. I keep those four assignments in that sequence, since the null step is probably there to stop the mesh being rebuilt with a mismatched size. The tint has to come after the swap, because the swap replaces the material that the tint colours.

The flag combinations deserve a check. With FontDependent and FontDependentOnly both set, the current code skips the clearing, swaps the font and skips UpdateText; ApplyFontGroup keeps the inner check, so the existing text survives in the same way. With FontDependent off and FontDependentOnly on, neither the font nor the text is touched, and only the tint may run. The inner check looks redundant next to the outer one, but removing it would blank the text in the first of these cases.

The tint keeps its two paths. In the editor outside play mode it writes to sharedMaterial, and otherwise it goes through material, which gives this renderer its own copy. The comment explaining that is still true and travels with the code into ApplyTextColor. Merging the two lines into one would look tidy, but it would either create material instances in edit mode or tint every mesh that shares the font material in play mode.

The width check in UpdateTextBounds computes a difference that serves only to be compared with zero. I compare width with MaxWidthBound directly, which says what the test means. For a mesh 5 units wide and a bound of 4, diff is 1 today and the shrink runs; 5 > 4 is also true, so it still gets the 0.8 factor its comment describes. For a width of exactly 4, diff is 0 and nothing happens, and 4 > 4 is false as well. The strictness of the comparison is preserved.

The new methods are private on purpose. TextMeshLanguagePlatformDependent derives from this class, overrides GetText and UpdateText and calls UpdateTextBounds, so those members keep their names, signatures and virtual status, and its UpdateText is still the one that OnLanguageChanged reaches. Making the helpers protected virtual would offer new override points that nothing asks for and that would later have to be supported. Other code only adds the component and sets fields such as EntryID, which is unaffected.

A test should pin results, not the new structure. I would check a found entry with a Scale other than 1 and a missing entry that falls back to DefaultText at the base size, then repeat the update to confirm that the size does not accumulate. A case with FontDependent and FontDependentOnly both set should confirm that the text is left alone while the font changes. For the width limit, one mesh over the bound and one exactly on it are enough, provided the test setup can supply renderer bounds, which I still have to check.

@@ -64,15 +64,9 @@
         {
             var entry = LanguageDatabase.Current.TryFindEntry(EntryID);
             if (entry != null)
-            {
-                _textMesh.characterSize = _originalScale * entry.Scale;
-                _textMesh.text = entry.Content;
-            }
+                ShowText(entry.Content, entry.Scale);
             else
-            {
-                _textMesh.characterSize = _originalScale;
-                _textMesh.text = DefaultText;
-            }
+                ShowText(DefaultText, 1.0f);
             UpdateTextBounds();
         }
 
@@ -82,13 +76,21 @@
                 return;
 
             float width = _renderer.bounds.size.x;
-            float diff = width - MaxWidthBound;
-            if (diff > 0)
+            if (width > MaxWidthBound)
             {
                 // Scales the size by the overflow ratio: a mesh 5 units wide with MaxWidthBound 4
                 // gets 0.8 times its character size.
                 _textMesh.characterSize = _textMesh.characterSize * (MaxWidthBound / width);
             }
+        }
+
+        /// <summary>
+        /// Shows the text at the given multiple of the base character size.
+        /// </summary>
+        private void ShowText(string text, float scale)
+        {
+            _textMesh.characterSize = _originalScale * scale;
+            _textMesh.text = text;
         }
 
         public override void OnLanguageChanged(SystemLanguageExtended language)
@@ -102,33 +104,42 @@
                 _renderer = _textMesh.GetComponent<MeshRenderer>();
             }
             if (FontDependent)
-            {
-                if (!FontDependentOnly)
-                    _textMesh.text = "";
+                ApplyFontGroup();
+            if (!FontDependentOnly)
+                UpdateText();
+            if (UseColor)
+                ApplyTextColor();
+        }
 
-                var group = LanguageFontCollector.Current.CurrentFont.Find(FontGroup);
+        /// <summary>
+        /// Swaps in the active language's font for FontGroup. The text is cleared first, unless
+        /// FontDependentOnly is set, because then nothing would fill it in again.
+        /// </summary>
+        private void ApplyFontGroup()
+        {
+            if (!FontDependentOnly)
+                _textMesh.text = "";
+
+            var group = LanguageFontCollector.Current.CurrentFont.Find(FontGroup);
                 
-                _textMesh.font = null;
-                _textMesh.fontSize = group.FontSize;
-                _textMesh.font = group.Font;
-                _renderer.sharedMaterial = group.Font.material;
-            }
-            if (!FontDependentOnly)
-            {
-                UpdateText();
-            }
+            _textMesh.font = null;
+            _textMesh.fontSize = group.FontSize;
+            _textMesh.font = group.Font;
+            _renderer.sharedMaterial = group.Font.material;
+        }
             
-            if (UseColor)
-            {
-                // In edit mode the shared material is tinted; in play mode Renderer.material gives
-                // this renderer its own copy, so other meshes using the font material keep their
-                // color.
-                if (Application.isEditor && !Application.isPlaying)
-                    _renderer.sharedMaterial.color = TextColor;
-                else
-                    _renderer.material.color = TextColor;
-
-            }
+        /// <summary>
+        /// Tints the mesh's material with TextColor.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            // In edit mode the shared material is tinted; in play mode Renderer.material gives
+            // this renderer its own copy, so other meshes using the font material keep their
+            // color.
+            if (Application.isEditor && !Application.isPlaying)
+                _renderer.sharedMaterial.color = TextColor;
+            else
+                _renderer.material.color = TextColor;
         }
     }
 }
